When a consulta fails for a business reason, the endpoint answers HTTP 200 with ok=false and a Portuguese sentence in erro, so a calling program can only tell the failures apart by matching that text. If the agent produces no answer, there is no erro at all. Every ok=false reply should carry a stable, documented `codigo` and an erro. A missing empresa_id should be distinguishable from one that matches no company. Existing fields and messages, the HTTP status and successful replies must stay as they are, so current callers keep working.

The action reports business failures in the body: it returns HTTP 200 with ok set to false, and the comment in the method tells callers to check ok and not the status code. That makes the body the only place where a caller can learn what went wrong. Today it holds a boolean and, in three of the cases, a human sentence such as "telefone ausente" or "número não autorizado". Apart from ok, nothing in it is meant to be read by a program.

The fourth case is worse. When Responder returns null, the final line builds an object with ok false and resposta null, and there is no erro property. A caller that follows the pattern of the other failures and reads erro finds nothing there. It cannot separate "the agent had nothing to say" from a malformed reply. This happens because success and absence share one return expression, with ok computed from the null check, so the failure never goes through the shape the others use.

I want each of these failures to carry a short identifier in codigo, next to the erro that is already there in three of them. Changing the HTTP status codes is the obvious alternative, but the method deliberately answers 200, and a client that trusts that would start failing at the transport level. Rewording erro into something parseable would break anyone who displays or matches the current sentences. An additional property is the compatible route, since a JSON consumer normally ignores a field it does not know.

The unresolved company deserves two identifiers. The single message "empresa não resolvida (informe empresa_id)" covers a request that sent no empresa_id and one that sent an id matching no configured company. The advice in the message only helps the first. The action already holds empresaId as a nullable int, so HasValue is enough to choose between empresa_nao_informada and empresa_nao_encontrada, and ResolverEmpresa needs no change. I keep the sentence identical for both, because altering it is not needed to tell them apart.

Two examples show the effect. A request whose telefone ends up empty gets {"ok":false,"erro":"telefone ausente"} now, and will get the same two fields followed by "codigo":"telefone_ausente". A request with empresa_id 7, where no company has that id, gets only the unresolved-company sentence now. It will get that sentence plus "codigo":"empresa_nao_encontrada", while the same request without the field, when no single company can be picked, yields empresa_nao_informada.

For the null answer, the body now is {"ok":false,"resposta":null}. It becomes {"ok":false,"resposta":null,"erro":"nenhuma resposta para a consulta","codigo":"sem_resposta"}. I keep resposta in that object on purpose, because a caller may already read it unconditionally. That is why this case does not go through the small helper the other failures share, which has no resposta. The new erro is the one addition here that somebody could notice without looking for codigo: a client that shows erro whenever it is present will start showing this sentence.

Once the null case returns early, the success path no longer needs its nested conditional: it picks Legenda when TemPdf is true and Texto otherwise, and ok is simply true. A PDF answer whose Legenda is null still gives ok true with a null resposta, exactly as it does now. I leave that alone, since the agent did answer and calling it a failure would change a result callers receive today. Successful bodies get no codigo, so its presence always means a failure.

The identifiers become part of the contract as soon as a client branches on them, so I put them in named constants with a remark that their values must not change, and I list them in the class summary beside the existing request and response example. They are plain lowercase ASCII with underscores, which matches the style of empresa_id and avoids accents in something meant for comparison. The constants stay private, because HTTP clients only see the strings. The comment about business errors also gains a mention of codigo, so it still describes the whole convention.

Tests should pin down the literal string for each of the five failures, not the constants, so that an accidental rename is caught. They should also check that the three existing erro sentences are unchanged, that the status is still 200, and that the null answer keeps its resposta property. One success case with text and one with a PDF caption should confirm that the body holds only ok and resposta. The refusal of an unauthorised number should still write its log entry before returning; only the returned body grows.

@@ -12,12 +12,28 @@
     ///
     /// POST /consulta?token=...   { "telefone":"...", "texto":"fechamento do dia" }
     ///   -> { "ok": true, "resposta": "texto a enviar ao cliente" }
+    ///   -> { "ok": false, "erro": "mensagem legível", "codigo": "identificador estável" }
+    ///
+    /// Valores de "codigo" (só aparece quando ok=false):
+    ///   telefone_ausente       - telefone não informado ou sem dígitos
+    ///   empresa_nao_informada  - sem empresa_id e sem uma única empresa configurada
+    ///   empresa_nao_encontrada - empresa_id não corresponde a nenhuma empresa configurada
+    ///   numero_nao_autorizado  - telefone não autorizado para a empresa
+    ///   sem_resposta           - o agente não produziu resposta ("resposta" vem null)
     ///
     /// Devolve apenas o texto processado (quando há PDF, só a legenda) — aqui não há envio de PDF.
     /// </summary>
     [RoutePrefix("consulta")]
     public class ConsultaController : ApiController
     {
+        // Values of "codigo" in the failure replies. Callers compare against them, so they must
+        // not change; the text in "erro" is only meant for people.
+        private const string CodigoTelefoneAusente = "telefone_ausente";
+        private const string CodigoEmpresaNaoInformada = "empresa_nao_informada";
+        private const string CodigoEmpresaNaoEncontrada = "empresa_nao_encontrada";
+        private const string CodigoNumeroNaoAutorizado = "numero_nao_autorizado";
+        private const string CodigoSemResposta = "sem_resposta";
+
         [HttpPost, Route("")]
         public IHttpActionResult Consultar([FromUri] string token = null)
         {
@@ -40,27 +56,45 @@
             int? empresaId = body["empresa_id"] != null ? (int?)body["empresa_id"].Value<int>() : null;
 
             // Business errors come back as HTTP 200 with ok=false, so callers must check ok, not
-            // the status code.
+            // the status code. "codigo" tells which error it was.
             if (string.IsNullOrEmpty(telefone))
-                return Ok(new { ok = false, erro = "telefone ausente" });
+                return Falha(CodigoTelefoneAusente, "telefone ausente");
 
             // Resolve a empresa: body.empresa_id, ou a única configurada.
             var empresa = ResolverEmpresa(config, empresaId);
             if (empresa == null)
-                return Ok(new { ok = false, erro = "empresa não resolvida (informe empresa_id)" });
+                return Falha(
+                    empresaId.HasValue ? CodigoEmpresaNaoEncontrada : CodigoEmpresaNaoInformada,
+                    "empresa não resolvida (informe empresa_id)");
 
             if (!empresa.NumeroAutorizado(telefone))
             {
                 ServicoContexto.Log("[Empresa " + empresa.EmpresaId + "] (ponte) Consulta de número NÃO autorizado recusada: " + telefone);
-                return Ok(new { ok = false, erro = "número não autorizado" });
+                return Falha(CodigoNumeroNaoAutorizado, "número não autorizado");
             }
 
             ServicoContexto.Log("[Empresa " + empresa.EmpresaId + "][" + telefone + "] (ponte) " + texto);
             var resposta = ServicoContexto.Processador.Responder(telefone, texto, empresa);
 
+            // Unlike the other failures, this one also keeps "resposta" (null) in the body.
+            if (resposta == null)
+                return Ok(new
+                {
+                    ok = false,
+                    resposta = (string)null,
+                    erro = "nenhuma resposta para a consulta",
+                    codigo = CodigoSemResposta
+                });
+
             // For a PDF answer only its caption is returned; the file itself is not sent.
-            var textoFinal = resposta == null ? null : (resposta.TemPdf ? resposta.Legenda : resposta.Texto);
-            return Ok(new { ok = resposta != null, resposta = textoFinal });
+            var textoFinal = resposta.TemPdf ? resposta.Legenda : resposta.Texto;
+            return Ok(new { ok = true, resposta = textoFinal });
+        }
+
+        // Business error: HTTP 200 with ok=false, a readable message and a stable code.
+        private IHttpActionResult Falha(string codigo, string erro)
+        {
+            return Ok(new { ok = false, erro = erro, codigo = codigo });
         }
 
         private static EmpresaWhatsAppConfig ResolverEmpresa(WhatsAppConfig config, int? empresaId)
